When the chart gets the player's own rank, it shows only a bare score and position. Someone who plays a few matches and looks again cannot tell whether they climbed or fell.

Show next to each number how far it has moved since it was first shown for that ranking in this run, like "38 (+7)". A plus on the position means a climb. Leave a number plain when it has not moved, is not a whole number, or is a position below 1. Different games, modes and rank types must not mix. Login code needs `NetRank.instance.ResetMyRankMovement()` to start afresh for another player.

The three own-rank success handlers all end the same way. If the chart instance exists, they turn two fields of `myRank` into text and hand them to `SetMyRankingInfoText`. Game and street ranks send `Score` and `RankIdx`, user ranks send `RankInt` and `RankNo`. Nothing from one reply survives to the next, so the chart can only ever state the present standing and never how the player got there.

That is the gap I want to fill. A leaderboard is something people come back to after playing, and the question they bring is whether they moved. Both numbers needed to answer it already pass through these handlers. All that is missing is a memory of where the player stood earlier.

The first decision is what to compare with. Comparing with the previous reply is the obvious choice, but it is fragile. If the player closes the chart and opens it again, and that triggers another own-rank request, as it probably does, the second reply equals the first and the movement disappears right after it was shown. Comparing with the first value shown for that ranking is steadier: the figure keeps its meaning for the whole run, and repeated replies do not wear it away.

The memory can live in this class. `NetBase` passes `NetRank.instance` to the parser, so the replies arrive at one shared object, and that object hangs off a static field. Two instance dictionaries are enough, one for first scores and one for first positions. I keep them separate because a score may be usable when the position is not, and a position that only becomes valid later should still get its own starting point.

The keys need care. A game rank is identified by `gameID` and `gameMode` together, a user rank by its `EnumUserRankType`, and a street rank by a plain byte. Without something to tell them apart, street type 1 could collide with some other ranking's 1. I build a string key with a word for the kind of ranking in front, so game 3 in mode 1 becomes "game/3/1" and street type 1 becomes "street/1". One string form also lets all three handlers share the same helpers, where typed keys would need a table pair for each kind.

The handlers only call `ToString` on the rank fields, so I do not want to lean on their exact numeric types. I parse the text that is about to be displayed with `long.TryParse`. This has a useful side effect: the movement is always computed from exactly what the player reads. If a score turns out not to be a whole number, the parse fails and the text goes to the chart unchanged.

Direction matters for the position. A smaller position is better, so I subtract the current one from the first, and a climb comes out positive. For the score I subtract the first from the current, so a gain comes out positive. In both cases a plus then reads as good news, and nobody has to remember that rank numbers run downwards.

Take game 3, mode 1, with a first reply of score 1200 at position 45. Today the chart receives "1200" and "45", and it will receive the same afterwards, because both values become the starting point and the movement is zero. A later reply has score 1350 at position 38. Today that sends "1350" and "38". With the new code it sends "1350 (+150)" and "38 (+7)". If the player then slips to position 50 with the score unchanged, the texts are "1350 (+150)" and "50 (-5)".

Positions below 1 need a rule. A position of 0 or a negative number probably means the player is not ranked, though that still has to be checked against the server. Subtracting from such a value would produce nonsense such as a 45-place climb for dropping off the board. So these positions are passed through as they came and never become a starting point. A player first seen at 0 and later at 60 sees plain "60", and movement counts from there.

Zero movement also leaves the text alone. That keeps the first view of any ranking as it is now and avoids a noisy "(+0)". It also means that if the chart treats some special text such as "0" differently, it still receives that text for a position. The longer strings might be tight in the label, so the layout should be looked at once with large scores.

I keep the calculation inside the existing check that the chart instance exists. The game and user handlers read `myRank` only there, and moving that read out would make them touch it in cases where they currently do nothing. The consequence is that the starting point is the first value actually handed to the chart, which is also the first one the player could have seen. The street handler already reads `Score` in its log line, and that stays put.

The remaining risk is a change of player without restarting the game. Since the object is shared, the second player would be measured against the first one's standing. Nothing in these handlers tells me reliably whose rank has arrived, and I do not know whether `sessionID` changes per login or per request, so guessing from it would be unsafe. I therefore offer a public `ResetMyRankMovement` that clears both tables. The login or logout code has to call it, and until it does, switching accounts will give misleading figures.

The comment at the top says own-rank replies write a score and position pair into the chart. That becomes incomplete, so it should mention the movement too. The comment in the user handler about which fields each ranking shows remains accurate, because the same fields are still the source of the text.

Tests should pin down the example sequence above, including the sign when a player falls. They should also check that the same number used as a street type and as part of a game key keeps separate starting points, that a position of 0 stays plain and does not become the baseline, and that a score that cannot be parsed is passed on unchanged. A final case should call the reset and confirm that the next reply is shown without any movement.

@@ -2,12 +2,14 @@
  * Turns leaderboard replies into screen updates for three rankings: per-game ranks keyed by gameID
  * and mode, user ranks keyed by EnumUserRankType, and street-fight ranks. Page replies close the
  * connecting indicator on UIHouse, then pass the page number, page total and rows to
- * UIRankingChart. Own-rank replies write a score and position pair into the same chart. A
+ * UIRankingChart. Own-rank replies write a score and position pair into the same chart, each
+ * followed by how far it has moved since it was first shown for that ranking in this run. A
  * user-rank page that arrives while the chart is closed goes to the current MyRequestChecker
  * instead. Four of the six failure replies close the indicator, and two of them show the server's
  * error text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using protocol;
@@ -22,6 +24,18 @@
 {
     private static NetRank sInstance;
 
+	// First part of the keys used in the two tables below. It keeps the three rankings apart, since
+	// a street rank type and a game ID can be the same number.
+	private const string GAME_BOARD = "game/";
+	private const string USER_BOARD = "user/";
+	private const string STREET_BOARD = "street/";
+
+	// The player's own score and position as first shown for each ranking. Later replies are
+	// compared with these, not with the reply before, so that asking again does not reset the
+	// movement to zero.
+	private readonly Dictionary<string, long> firstScores = new Dictionary<string, long>();
+	private readonly Dictionary<string, long> firstPositions = new Dictionary<string, long>();
+
 	public NetRank()
 	{
 	}
@@ -87,7 +101,11 @@
 		// myRank without a null check.
 		if (UIRankingChart.instance != null)
 		{
-			UIRankingChart.instance.SetMyRankingInfoText(myRank.Score.ToString(), myRank.RankIdx.ToString());
+			// Each mode of a game has a ranking of its own, so both are part of the key.
+			string board = GAME_BOARD + gameID + "/" + gameMode;
+			UIRankingChart.instance.SetMyRankingInfoText(
+				ScoreWithMovement(board, myRank.Score.ToString()),
+				PositionWithMovement(board, myRank.RankIdx.ToString()));
 		}
 	}
 
@@ -154,7 +172,10 @@
         {
             // User ranks show RankInt and RankNo; the game and street ranks show Score and
             // RankIdx.
-            UIRankingChart.instance.SetMyRankingInfoText(myRank.RankInt.ToString(), myRank.RankNo.ToString());
+            string board = USER_BOARD + ranktype;
+            UIRankingChart.instance.SetMyRankingInfoText(
+                ScoreWithMovement(board, myRank.RankInt.ToString()),
+                PositionWithMovement(board, myRank.RankNo.ToString()));
         }
 	}
 
@@ -212,7 +233,10 @@
 
         if (UIRankingChart.instance != null)
         {
-            UIRankingChart.instance.SetMyRankingInfoText(myRank.Score.ToString(), myRank.RankIdx.ToString());
+            string board = STREET_BOARD + ranktype;
+            UIRankingChart.instance.SetMyRankingInfoText(
+                ScoreWithMovement(board, myRank.Score.ToString()),
+                PositionWithMovement(board, myRank.RankIdx.ToString()));
         }
 	}
 
@@ -229,4 +253,81 @@
 		}
 	}
 	#endregion
+
+	#region Own-rank movement
+	/// <summary>
+	/// Forgets the first own scores and positions of every ranking, so that movement is counted
+	/// from the next own-rank reply. Call it when another player logs in without a restart.
+	/// </summary>
+	public void ResetMyRankMovement()
+	{
+		firstScores.Clear();
+		firstPositions.Clear();
+	}
+
+	/// <summary>
+	/// Returns the score text followed by the points won or lost since the score was first shown
+	/// for this ranking.
+	/// </summary>
+	private string ScoreWithMovement(string board, string scoreText)
+	{
+		long score;
+		if (!long.TryParse(scoreText, out score))
+		{
+			// Anything but a whole number is shown as it came.
+			return scoreText;
+		}
+
+		long first = FirstShown(firstScores, board, score);
+		return AppendMovement(scoreText, score - first);
+	}
+
+	/// <summary>
+	/// Returns the position text followed by the places won or lost since the position was first
+	/// shown for this ranking.
+	/// </summary>
+	private string PositionWithMovement(string board, string positionText)
+	{
+		long position;
+		if (!long.TryParse(positionText, out position) || position < 1)
+		{
+			// A position below 1 is no place on the board. It is shown as it came and never
+			// becomes the value that later positions are compared with.
+			return positionText;
+		}
+
+		// A smaller position is better, so the order is turned round to make a climb positive.
+		long first = FirstShown(firstPositions, board, position);
+		return AppendMovement(positionText, first - position);
+	}
+
+	/// <summary>
+	/// Returns the value first stored for the ranking, storing the given one if there is none.
+	/// </summary>
+	private static long FirstShown(Dictionary<string, long> table, string board, long value)
+	{
+		long first;
+		if (!table.TryGetValue(board, out first))
+		{
+			first = value;
+			table.Add(board, first);
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Adds a signed movement such as " (+7)" or " (-5)". No movement leaves the text unchanged.
+	/// </summary>
+	private static string AppendMovement(string text, long movement)
+	{
+		if (movement == 0)
+		{
+			return text;
+		}
+
+		// Negative numbers bring their own sign.
+		string sign = movement > 0 ? "+" : "";
+		return text + " (" + sign + movement + ")";
+	}
+	#endregion
 }
